CopperCoinGashaOKWindow can only present one message. Both the OK button and the back key hide the window at once, so a caller with several things to report has to stack windows or squeeze everything into one text.

Let a caller hand over an ordered list of messages through `CopperCoinGashaOKWindow.CreateSequence`, with or without a z depth. OK and the back key should step through the messages and close the window after the last one. The player should see how far along they are. A window that is activated again should start from the first message. Existing `Create` calls must behave as before.

The window takes its text exactly once. `Create` with a z argument builds the UI, writes `title_text` into `m_title_label` and `message_text` into `m_message_label`, and keeps neither string anywhere else. After that, `OnChildClick` and `OnBackKey` both do nothing but call `gameObject.SetActive (false)`. There is no notion of a next message, so anything beyond one text has to be solved by the caller, either with a second window at another depth or with one overlong message.

The cause is missing state, not a wrong condition. To step through messages, the window must remember the list, the position in it and the undecorated title. I therefore add three private fields for these. They start as an empty list, index 0 and an empty title, so a window instance that never passes through a factory method still has usable values when its button is pressed.

The entry point needs a name of its own. Another `Create` overload taking a `List<string>` looks tempting, but a call that passes a literal `null` as the message would then be ambiguous between `string` and `List<string>`. `CreateSequence` avoids that and also says what the call does. It gets the same two forms as `Create`: one with z and one that falls back to `DEFAULT_Z`. WindowManager calls `Create` with a title, a message and z and takes `.gameObject` from the result. That signature and return type stay as they are.

I do not want two copies of the construction code, so the three-argument `Create` wraps its message in a one-element list and delegates. The `CreateUi` call and the positioning lines then live only in `CreateSequence`. For a single message the result is the same as today. `Create ("Result", "You got a coin", -9f)` currently puts "Result" and "You got a coin" into the two labels, and it does so afterwards too, because the counter is added only when there is more than one message. A null message also still reaches the label unchanged, since the list simply holds that null.

With several messages the player needs to understand why OK does not close the window. The button text offers no help unless I bring in a new string table entry, so I put the progress in the title instead. `CreateSequence ("Result", texts)` with three entries shows "Result (1/3)", then "Result (2/3)" and "Result (3/3)", each with its own message. The third press of OK hides the window. Under the present handlers the first press always hides it, whatever the caller still had to say.

The back key deserves a decision. It could dismiss the whole sequence, but today it does precisely what OK does, and closing early would silently drop messages that the caller wanted read. I keep the two equivalent by sending both handlers to one private method, `NextOrClose`. This also removes the duplicated `SetActive` call, so the two paths cannot drift apart later.

Closing only deactivates the object, which means a caller holding the reference can activate it again. With one message that simply shows the same text. With a sequence the labels would still hold the last message, and the next OK would close immediately. So `NextOrClose` goes back to message 0 before it hides the window. It does this only when the index is above 0, which leaves the labels of a single-message window untouched on close.

Two input cases remain. An empty list shows the plain title with a blank message, and the first OK closes the window, because index 0 plus 1 is not below a count of 0. I prefer that to an index exception, which would leave a half-prepared window on screen. The other case is a caller that reuses its list after the call. The window reads the list again on every press, so `CreateSequence` copies it, and later changes by the caller cannot alter what the player sees. A null list is a caller error, and I add no special handling for it.

Some things have to be checked in the running game. The focus is set up once in `SetFocus`, and I do not call it again for each message, because `CreateAndSetFocus` may create a further component every time. The OK button is probably still focused after a press, since it stays active, but this should be confirmed with key input. The title label also needs room for the counter. Finally, a quick double tap can now skip past a message, whereas before the second tap found the window already hidden. I accept that, since a delay would make ordinary presses feel sluggish.

A test should pin down the single-message case first: unchanged title and message, and inactive after one OK. Then it should take three messages, mix OK and back key, and check the title and text at each step, the active state after the second press and the inactive state after the third. After reactivation it should find message one with "(1/3)" in the title. An empty list and a list changed after the call complete the set.

@@ -2,7 +2,9 @@
  * A modal message box with a title, a message and one OK button. Create builds it under the 2D UI
  * root, sets the texts and moves it to the given depth while keeping x and y. Awake labels the
  * button, routes its clicks back to this panel, sizes the background collider to the whole UI root
- * and gives key focus to the button. Closing only deactivates the object and never destroys it.
+ * and gives key focus to the button. CreateSequence does the same for a list of messages, which OK
+ * and the back key step through before the window closes. Closing only deactivates the object and
+ * never destroys it, and a sequence is rewound so that it starts over when activated again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	private UILabel m_ok_button_label = null;
 
 	// ========================================
+	//		Message sequence
+	// ========================================
+	private string m_title_text = "";
+	private List<string> m_message_texts = new List<string> ();
+	private int m_message_index = 0;
+
+	// ========================================
 	//		Create
 	// ========================================
 	public static CopperCoinGashaOKWindow Create(string title_text, string message_text)
@@ -34,9 +43,24 @@
 	}
 
 	public static CopperCoinGashaOKWindow Create(string title_text, string message_text, float z) {
+		List<string> message_texts = new List<string> ();
+		message_texts.Add (message_text);
+
+		return CreateSequence (title_text, message_texts, z);
+	}
+
+	// Shows the messages one after another in the same window, in list order.
+	public static CopperCoinGashaOKWindow CreateSequence(string title_text, List<string> message_texts)
+	{
+		return CreateSequence (title_text, message_texts, DEFAULT_Z);
+	}
+
+	public static CopperCoinGashaOKWindow CreateSequence(string title_text, List<string> message_texts, float z) {
 		CopperCoinGashaOKWindow window = CreateUi ("UI Root (2D)", RESOURCE_PATH).GetComponent<CopperCoinGashaOKWindow>();
-		window.m_title_label.text = title_text;
-		window.m_message_label.text = message_text;
+		window.m_title_text = title_text;
+		// Copied, because the list is read again on every step.
+		window.m_message_texts = new List<string> (message_texts);
+		window.ShowMessage (0);
 
 		Vector3 position = window.gameObject.transform.localPosition;
 		window.gameObject.transform.localPosition = new Vector3 (position.x, position.y, z);
@@ -68,22 +92,46 @@
 	//		Override
 	// ========================================
 	override public void OnChildClick(GameObject component) {
-		// Any click routed from a child hides the window, and the OK button is the only child
-		// given a routing component.
-		gameObject.SetActive (false);
+		// Any click routed from a child counts as OK, and the OK button is the only child given a
+		// routing component.
+		NextOrClose ();
 	}
 
 	override public void OnBackKey() {
-		gameObject.SetActive (false);
+		// Same as OK, so the back key cannot skip unread messages.
+		NextOrClose ();
 	}
 
 	// ========================================
 	//		Private
 	// ========================================
+	private void NextOrClose() {
+		if (m_message_index + 1 < m_message_texts.Count) {
+			ShowMessage (m_message_index + 1);
+			return;
+		}
+
+		// The object survives closing, so rewind for the next activation.
+		if (m_message_index > 0) {
+			ShowMessage (0);
+		}
+		gameObject.SetActive (false);
+	}
+
 	private void SetFocus() {
 		List<GameObject> objects = new List<GameObject> ();
 		objects.Add (m_ok_button_label.transform.parent.gameObject);
 
 		UIFocusableComponent.CreateAndSetFocus (objects.ToArray (), UIFocusableComponent.OperationMode.VERTICAL, gameObject);
 	}
+
+	private void ShowMessage(int index) {
+		int count = m_message_texts.Count;
+		m_message_index = index;
+
+		// The counter tells the player why OK leaves the window open. One message needs none.
+		m_title_label.text = count > 1 ? string.Format ("{0} ({1}/{2})", m_title_text, index + 1, count) : m_title_text;
+		// An empty list shows a blank message.
+		m_message_label.text = index < count ? m_message_texts [index] : "";
+	}
 }
